When a PS attach or detach runs out its 30 second wait, the timeout error that reaches the error frame and the session carries an empty description. The user cannot tell a modem that never answered from one that accepted the request but stayed unregistered or never changed its PS state. The timeout error should say whether the modem answered the request and what serving system state it last reported, naming only the states that matter for the direction. The error's identity, the length of the wait and the rule for aborting an unanswered request stay as they are.

The timeout path is the least helpful failure in this code. When `sessionContext.Wait(TimeSpan.FromSeconds(30))` returns false, it traces a line with the wrapper's friendly name and calls `ReportError` with `ErrorCauseIdentity.Timeout` and `string.Empty`. Whoever reads the resulting error learns that time ran out and nothing else.

That is a pity, because by then the event handler has usually learned something. It knows whether a reply with the matching transaction id arrived, and it has looked at every `ServingSystem` indication that came in. The first fact is kept in `isAttachResponseReceived`, but only so that the catch block can decide about an `Abort`. The second is used to test for completion, the PS attach state goes to a verbose trace, and then it is forgotten.

These facts separate quite different problems. A modem that never replies points at the link or the firmware. A modem that replies and then reports that it is not registered points at coverage or the subscription. A modem that is registered but stays PS detached points at the packet domain. Today all three end in the same empty description, so the description is the right place to tell them apart.

I want the handler to remember what it sees and the timeout branch to put it into words. The local flag becomes a small private class, `RequestProgress`, created once per request with the direction. It holds whether the request was answered and the last `ServingSystem` indication. Keeping the flag and adding a second captured local beside it would also work, but the wording logic would then sit in the middle of an already long method, and both values are shared between the handler and the waiting code.

That sharing is why the class takes a lock. The handler probably runs on a thread of the wrapper's own while the caller sits in the wait, so the reader must not depend on luck to see the latest write. `Describe` copies both values inside the lock and formats outside it, so the lock is held only for a moment and the sentence is built from one consistent pair.

I store the indication object itself rather than copying its registration and attach states into separate fields. The two states then always come from the same message, and the class needs no opinion about their exact types. This assumes that a received indication is not modified afterwards, which is probably so for a decoded message.

The wording follows the completion rule in the handler. Attach needs both Registered and PS Attached, while detach only needs PS Detached. So an attach timeout names both states and a detach timeout names the PS attach state alone. Printing the registration state for a detach would suggest that it matters to the outcome, and it does not.

Take an attach where the reply arrives and the last indication says `Registered` and `Detached`. Under the present lines the error is `Timeout` with an empty description. Under the new ones it is `Timeout` with "Attach request answered; last registration state: Registered, PS attach state: Detached", which says that the packet side is what is missing.

Take a detach where neither a reply nor an indication arrives. The present lines again give an empty description. The new ones give "No answer to the detach request; no serving system indication received". In that case the catch block still sends an `Abort` naming `tid`, because `IsAnswered` is false exactly where the old flag was false.

I say "answered" and not "accepted". The flag is set as soon as the transaction id matches, before the result is examined, and a reply with a failed result gets its own error with the modem's own description. The timeout text should not claim success for a reply that may have been a refusal. I record the answer at that same point, so the abort decision keeps its meaning.

One trap is that the description is built inside the `try` whose `catch` swallows everything. If the wording threw, the timeout error would never be reported and the method could carry on as if nothing had failed. So the missing indication has to be an ordinary branch and not a null dereference, and the formatting stays to plain values with the invariant culture. That needs `System.Globalization` imported.

There is also a small race. An indication with the wanted state can arrive just after the wait gives up and before the text is built. The error then names the wanted state, which looks odd but is true, and it even hints that the modem was merely slow. Turning such a late arrival into a success would change the outcome of the operation, so I leave it alone.

The attach and detach executers call the inherited `AttachDetach` with the session context and a direction flag, and none of that changes, so both get the fuller description without any work. What does change for a consumer is the text of a timeout error. Code that compares it with an empty string would notice, which I think unlikely, since `ErrorCauseIdentity.Timeout` is there to be tested. I also bring the header comment up to date, because it describes the wait and should say what the timeout now reports.

A test with a fake wrapper and a context whose wait returns false should pin the texts for both directions: no reply and no indication, a reply only, and a reply followed by an indication. It should send two indications and check that the later one wins, and check that a detach text leaves the registration state out. It should also check that a reply with a foreign transaction id still counts as no answer, and that an `Abort` goes out only when no matching reply came.

@@ -2,13 +2,16 @@
  * Shared logic for PS attach and detach on a Qualcomm modem reached through an IApiWrapper.
  * AttachDetach sends a SetSystemSelectionPreference with an attach or limited-service action, then
  * watches QMUX events: a matching reply with a failed result is reported, and a ServingSystem
- * indication with the wanted state marks the session done. The wait lasts at most 30 seconds, and
- * failures are written as PS attach or detach error frames and then raised through the session
- * context. Derived executers call the instance AttachDetach, which records the direction so that
+ * indication with the wanted state marks the session done. The wait lasts at most 30 seconds; when
+ * it runs out, the timeout error says whether the modem answered the request and which serving
+ * system state it reported last. Failures are written as PS attach or detach error frames and then
+ * raised through the session context.
+ * Derived executers call the instance AttachDetach, which records the direction so that
  * errors reported later through OnReportError get the right frame type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NORRIRA.Business;
 using NORRIRA.Core.Trace;
 using NORRIRA.DataModel;
@@ -71,9 +74,10 @@
                     psAction = PsActionVersion2.LimitedServicesAutomatic;
                 }
                 var attachRequest = new SetSystemSelectionPreference(tid, psAction);
-                // Set from the event handler once the matching reply arrives; the timeout path
-                // reads it to decide whether an Abort is still needed.
-                var isAttachResponseReceived = false;
+                // Filled in by the event handler as the matching reply and the indications arrive;
+                // the timeout path reads it to word the error and to decide whether an Abort is
+                // still needed.
+                var progress = new RequestProgress(attaching);
 
                 EventHandler<QmuxEventArgs> handler = (sender, args) =>
                 {
@@ -90,7 +94,7 @@
                         // ReportError throws stays inside this handler's catch.
                         if (response != null && response.TransactionId == tid)
                         {
-                            isAttachResponseReceived = true;
+                            progress.RecordAnswer();
                             Tracer.Write(TraceCategory.Information, TraceEventType.Verbose, "Attach Request ACK from {0}", apiWrapper.FriendlyName);
                             if (response.Result != Result.Success)
                             {
@@ -104,6 +108,9 @@
                         var serving = args.QmuxSdu as ServingSystem;
                         if (serving != null)
                         {
+                            // Remembered even when it doesn't complete the session, so that a
+                            // timeout can name the last state the modem reported.
+                            progress.RecordServingSystem(serving);
                             Tracer.Write(TraceCategory.Information, TraceEventType.Verbose, "{0} - PS Attach State: {1}", apiWrapper.FriendlyName, serving.PsAttachState);
                             if (attaching)
                             {
@@ -136,7 +143,7 @@
                             if (!sessionContext.Wait(TimeSpan.FromSeconds(30)))
                             {
                                 Tracer.Write(TraceCategory.Information, TraceEventType.Verbose, "Timeout Error Received from {0}", apiWrapper.FriendlyName);
-                                ReportError(sessionContext, new ErrorCause(ErrorCauseIdentity.Timeout, string.Empty), writeCallback, attaching);
+                                ReportError(sessionContext, new ErrorCause(ErrorCauseIdentity.Timeout, progress.Describe()), writeCallback, attaching);
                             }
                         }
                         catch
@@ -144,7 +151,7 @@
                             // Reached on any exception from the wait or from a reported timeout;
                             // an Abort naming tid, with its own fresh id, goes out only if no
                             // reply to the request has arrived, and the exception is not rethrown.
-                            if (!isAttachResponseReceived)
+                            if (!progress.IsAnswered)
                             {
                                 var abort = new Abort(apiWrapper.GenerateTransactionId(), tid);
                                 apiWrapper.Send(abort);
@@ -250,5 +257,96 @@
                 apiWrapper = value;
             }
         }
+
+        /// <summary>
+        /// What the modem has said so far about one attach or detach request. The event handler
+        /// writes it and the waiting code reads it, so every access to the state takes the lock.
+        /// </summary>
+        private sealed class RequestProgress
+        {
+            private readonly object syncRoot = new object();
+            private readonly bool attaching;
+            private bool isAnswered;
+            private ServingSystem lastServingSystem;
+
+            internal RequestProgress(bool attaching)
+            {
+                this.attaching = attaching;
+            }
+
+            /// <summary>
+            /// True once a reply to the request has arrived, whatever its result.
+            /// </summary>
+            internal bool IsAnswered
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return isAnswered;
+                    }
+                }
+            }
+
+            internal void RecordAnswer()
+            {
+                lock (syncRoot)
+                {
+                    isAnswered = true;
+                }
+            }
+
+            internal void RecordServingSystem(ServingSystem serving)
+            {
+                lock (syncRoot)
+                {
+                    lastServingSystem = serving;
+                }
+            }
+
+            /// <summary>
+            /// Words the progress for the timeout error. It must not throw, because the caller's
+            /// catch would swallow the exception and the timeout would go unreported.
+            /// </summary>
+            internal string Describe()
+            {
+                bool answered;
+                ServingSystem serving;
+                lock (syncRoot)
+                {
+                    answered = isAnswered;
+                    serving = lastServingSystem;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}; {1}", DescribeAnswer(answered), DescribeServingSystem(serving));
+            }
+
+            private string DescribeAnswer(bool answered)
+            {
+                if (answered)
+                {
+                    return attaching ? "Attach request answered" : "Detach request answered";
+                }
+
+                return attaching ? "No answer to the attach request" : "No answer to the detach request";
+            }
+
+            private string DescribeServingSystem(ServingSystem serving)
+            {
+                if (serving == null)
+                {
+                    return "no serving system indication received";
+                }
+
+                // Only the states that decide the outcome are named: attach waits for both the
+                // registration and the PS attach state, detach for the PS attach state alone.
+                if (attaching)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "last registration state: {0}, PS attach state: {1}", serving.RegistrationState, serving.PsAttachState);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "last PS attach state: {0}", serving.PsAttachState);
+            }
+        }
     }
 }
